Reading the properties of a connection string only understands some key spellings. Strings written with the equally common SQL Server names, such as Data Source, Initial Catalog or User ID, come back without server, database or user. Those standard spellings should be recognised too, with existing ones still working.

GetConnectionProperties trims and upper-cases each key and then switches on it. The server is only taken from SERVER, the database only from DATABASE, and the user only from UID or USERID written as one word. Any other key for these three matches no case and is passed over silently. SQL Server's own client accepts several names for these properties, and Data Source, Initial Catalog and User ID are the spellings most tools write, so a perfectly usable string can yield a half-empty EnvironmentParams with no sign that anything was missed.

Take "Data Source=db01;Initial Catalog=Main;User ID=app;PWD=x". Under the present cases only Password is assigned; SQLServer, Database and User are never set. With the wider set of cases SQLServer becomes "db01", Database "Main" and User "app", and Password is still "x". A string such as "Server=db01;Database=Main;UID=app" gives the same result as now, because all of its keys keep their cases.

The switch already stacks labels for UID and USERID and for PWD and PASSWORD, so I extend that pattern: DATA SOURCE, ADDRESS, ADDR and NETWORK ADDRESS join SERVER, USER ID and USER join the user names, and INITIAL CATALOG joins DATABASE. Handing the string to SqlConnectionStringBuilder would bring the synonyms for free, but it rejects keywords it does not know, USERID among them, and it normalises values, whereas the summary promises that values keep their spaces. That would change results for strings that are read today.

One consequence needs stating. Each match simply assigns, so if a string names the same property twice under different spellings, the later one wins; "Server=a;Data Source=b" gives "b" where it gives "a" now. I put that in the summary next to the accepted names. The password and integrated security cases stay as they are. A test should pin down every new spelling in mixed case, the old spellings, and the last-one-wins order.

@@ -303,6 +303,9 @@
         /// <summary>
         /// Keys are trimmed and matched after ToUpper, and values keep their spaces. The
         /// same goes for "Integrated Security=false", which still sets Integrated to true.
+        /// Server, database and user are recognised under all the key names SQL Server accepts,
+        /// e.g. "Data Source", "Initial Catalog" and "User ID". If a string gives the same
+        /// property more than once, the last one wins.
         /// </summary>
         public static EnvironmentParams GetConnectionProperties(string connectionString)
         {
@@ -318,16 +321,27 @@
                     {
                         switch (pair[0].Trim().ToUpper())
                         {
-                            case "SERVER": ep.SQLServer = pair[1]; break;
+                            case "SERVER":
+                            case "DATA SOURCE":
+                            case "ADDRESS":
+                            case "ADDR":
+                            case "NETWORK ADDRESS":
+                                ep.SQLServer = pair[1];
+                                break;
                             case "UID":
                             case "USERID":
+                            case "USER ID":
+                            case "USER":
                                 ep.User = pair[1];
                                 break;
                             case "PWD":
                             case "PASSWORD":
                                 ep.Password = pair[1];
                                 break;
-                            case "DATABASE": ep.Database = pair[1]; break;
+                            case "DATABASE":
+                            case "INITIAL CATALOG":
+                                ep.Database = pair[1];
+                                break;
                             case "INTEGRATED SECURITY":
                             case "TRUSTED_CONNECTION":
                                 ep.Integrated = true;
